In the DX spots summary graph, the needed spots are hard to read. Every bar is scaled to the band with the most spots in total, so a few needed spots on a busy band shrink to a sliver or vanish, and their number is never printed. From the graph window, I want to be able to switch to a view of the needed spots only: scaled to the largest needed count, with that count above each bar, without bands that have none, and with a fitting message when nothing is needed. The graph should still open with today's view.

The Paint handler takes the list from `CountByBand`, where each band carries an array with the count of all spots at index 0 and the count of needed spots at index 1. It derives `max` from index 0 only and scales both the blue and the red bar by that value. The text above each bar is also index 0. The needed count therefore reaches the screen only as the height of a red bar, measured on a scale that belongs to a different quantity.

That hurts most when it matters most. Take a window 260 pixels high, where `chartHeight` is 210, with one band holding 300 spots of which 1 is needed, and a second holding 20 spots of which 4 are needed. Here `max` is 300. The red bar of the first band is 1 * 210 / 300, which integer division turns into 0, so nothing red is drawn at all. The second band gets 840 / 300, which is 2 pixels. The numbers shown are 300 and 20, and neither tells the operator how many spots are needed.

Forcing a minimum height for the red bar would make the first band's needed spot visible, but it would break the proportion that the chart is meant to show. Printing a second number beside the total would change the default picture for everyone and crowd narrow slots. A separate view leaves the present chart alone and gives the needed counts a scale of their own, so I prefer that. The natural control is a checkable item in a right-click menu, because the form draws directly on its client area and a visible button would take space away from the bars.

In the handler, the choice comes down to which index of the array is charted. `shown` is 1 in the needed-only view and 0 otherwise, and it is used for `max`, for the bar height that positions the number, and for the number itself. With the same two bands, `max` becomes 4. The first band gets a red bar of 210 / 4, which is 52 pixels, labelled 1, and the second gets the full 210 pixels, labelled 4. With the item unchecked, `shown` is 0 and every height, position and number comes out as it does now.

Bands without needed spots would only leave empty slots in this view, so I remove them from the list before `max` and `slot` are computed. The remaining bands then share the full width. `CountByBand` itself stays as it is: the filter belongs to one way of drawing, and other callers of that public method should keep getting every band. Removing entries keeps the rest in their existing order.

The blue bar has to be left out when only needed spots are charted. It would have the same height as the red one and be covered completely, so drawing it would be harmless but misleading to read in the code. When the filtered list is empty, "No spots yet." could be false, because there may be plenty of spots that are simply not needed. That view therefore says "No needed spots yet.", which also holds when no spots have arrived. `max` still starts at 1, so the divisions stay safe in both views.

Toggling the item should take effect at once instead of waiting for the timer, so its `CheckedChanged` handler invalidates the form, as the resize handler does. The menu is disposed along with the timer when the form closes. The choice is not remembered: each new form starts unchecked, and I see no need for a stored setting yet. The main form creates this form with `new frmDXSpotsSummaryGraph()`, and a test finds it by type among the open forms, so the parameterless constructor and the class name must stay.

A test should pin down that the menu item is unchecked on a fresh form. It could then draw the form into a bitmap with the two bands above and check for red pixels in the first band's slot, absent by default and present once the item is checked. A list with spots but none needed is the other case worth covering, since it exercises the filter and the new message together.

@@ -15,11 +15,14 @@
     /// Draws a bar chart of the spots received so far, with one bar per band. CountByBand tallies
     /// DXSpotsListACLog.DXSpotslist into all and needed counts for each band, and the Paint handler
     /// scales those bars to the client area. A five-second timer and every resize invalidate the
-    /// form, so the chart keeps up with new spots.
+    /// form, so the chart keeps up with new spots. The right-click menu switches to a view of the
+    /// needed spots only, which has its own scale and leaves out the bands without needed spots.
     /// </summary>
     public class frmDXSpotsSummaryGraph : Form
     {
         private Timer tmrRedraw;
+        private ContextMenuStrip mnuGraph;
+        private ToolStripMenuItem mnuNeededOnly;
 
         public frmDXSpotsSummaryGraph()
         {
@@ -43,7 +46,18 @@
             TopMost = Variables.DXSpotsSumGraphOnTop;
             Paint += frmDXSpotsSummaryGraph_Paint;
             Resize += delegate { Invalidate(); };
-            FormClosed += delegate { tmrRedraw.Dispose(); };
+            // Right-clicking the chart offers the needed-only view, which is off at first.
+            mnuNeededOnly = new ToolStripMenuItem("Needed spots only");
+            mnuNeededOnly.CheckOnClick = true;
+            mnuNeededOnly.CheckedChanged += delegate { Invalidate(); };
+            mnuGraph = new ContextMenuStrip();
+            mnuGraph.Items.Add(mnuNeededOnly);
+            ContextMenuStrip = mnuGraph;
+            FormClosed += delegate
+            {
+                tmrRedraw.Dispose();
+                mnuGraph.Dispose();
+            };
             ResumeLayout(false);
         }
 
@@ -79,12 +93,21 @@
         private void frmDXSpotsSummaryGraph_Paint(object sender, PaintEventArgs e)
         {
             List<KeyValuePair<string, int[]>> counts = CountByBand();
+            bool neededOnly = mnuNeededOnly.Checked;
+            // Index of the count that sets the scale and is printed: 0 for all spots, 1 for the
+            // needed ones.
+            int shown = neededOnly ? 1 : 0;
+            if (neededOnly)
+            {
+                // Bands without needed spots would only take up width.
+                counts.RemoveAll(c => c.Value[1] == 0);
+            }
             Graphics g = e.Graphics;
             // Starting at 1 guards the divisions below against dividing by zero.
             int max = 1;
             foreach (KeyValuePair<string, int[]> c in counts)
             {
-                max = Math.Max(max, c.Value[0]);
+                max = Math.Max(max, c.Value[shown]);
             }
             // Example: a width of 520 with 4 bands gives slots of 125 pixels and bars 117 wide.
             int slot = counts.Count > 0 ? (ClientSize.Width - 20) / counts.Count : 0;
@@ -95,18 +118,23 @@
                 // Integer scaling to the tallest band: at a height of 260, chartHeight is 210, so
                 // 30 spots against a maximum of 60 give a 105-pixel bar rising from the baseline
                 // at 25 + chartHeight.
-                int all = counts[i].Value[0] * chartHeight / max;
+                int barHeight = counts[i].Value[shown] * chartHeight / max;
                 int needed = counts[i].Value[1] * chartHeight / max;
-                g.FillRectangle(Brushes.SteelBlue, x + 4, 25 + chartHeight - all, slot - 8, all);
+                if (!neededOnly)
+                {
+                    g.FillRectangle(Brushes.SteelBlue, x + 4, 25 + chartHeight - barHeight, slot - 8, barHeight);
+                }
                 // The needed bar is drawn over the all-spots bar from the same baseline, so the
-                // red part shows the needed share of that band.
+                // red part shows the needed share of that band. In the needed-only view it is the
+                // whole bar.
                 g.FillRectangle(Brushes.Red, x + 4, 25 + chartHeight - needed, slot - 8, needed);
-                g.DrawString(counts[i].Value[0].ToString(), Font, Brushes.Black, x + 4, 8 + chartHeight - all);
+                g.DrawString(counts[i].Value[shown].ToString(), Font, Brushes.Black, x + 4, 8 + chartHeight - barHeight);
                 g.DrawString(counts[i].Key, Font, Brushes.Black, x + 4, 28 + chartHeight);
             }
             if (counts.Count == 0)
             {
-                g.DrawString("No spots yet.", Font, Brushes.Black, 10, 10);
+                string message = neededOnly ? "No needed spots yet." : "No spots yet.";
+                g.DrawString(message, Font, Brushes.Black, 10, 10);
             }
         }
     }
